A system model drawing created from an existing identifier comes out half set up. The parameterless route gives it the Pipe type and an unmodified state, but the identifier route settles neither, so such a drawing can be left with no type and can look changed before anyone has touched it.

A live drawing created from its identifier should start as a Pipe drawing and unmodified, as the parameterless one does, until its real values are assigned. A drawing created as deleted should stay exactly as it is today, and a missing drawing type should still be accepted.

Three constructors build a SystemModelDrawing, and they do not agree on what a fresh instance looks like. The parameterless one assigns Pipe to ModelDrawingType and then sets IsModified to false. The one just above the identifier constructor also ends by setting IsModified to false. The constructor that takes a Guid and an isDeleted flag passes both to the base class and has an empty body, so this class settles neither the type nor the modified flag on that path.

That path matters because the data layer's read service uses it: it creates the drawing with a row's ModelDrawingGUID and false for isDeleted. An object read from storage is the last one that should look edited, and it should have a type that the rest of the program can rely on. Whatever the loader assigns afterwards probably covers the common case, but a row with no type, or a caller that stops after construction, gets whatever the base class happens to leave behind.

The gap also stays quiet. IsValidDrawingType returns true when it is given null, so asking whether a typeless drawing is valid does not reveal the omission. I don't think that acceptance is the fault. The parameter is nullable on purpose, and rejecting null would probably make the loading of incomplete rows fail outright. The fault is that one constructor leaves a live drawing depending on that leniency.

The smallest remedy would be to copy the two assignments into the empty body. I prefer to state the starting type once and put the two steps in one private method. The order of those steps is easy to get wrong: the type has to be assigned first and the flag cleared second, because the type assignment probably marks the object as modified. The parameterless constructor already follows that order, and two hand-kept copies of it could drift apart in just the way the constructors have now.

I also consider chaining the identifier constructor to the parameterless one. That does not work, since a constructor can chain to only one other, and this one must reach the base overload that receives the identifier and the deleted flag. Moving the default into the base class would be wrong as well: Pipe is a sensible start for a system model drawing, but probably not for the other kinds of drawing that derive from ModelDrawing.

The deleted case needs care. When isDeleted is true, the base class may mark the object as modified precisely so that the deletion is saved later. Clearing the flag there could lose a pending deletion, and assigning a type to a deleted object gains nothing. I have not confirmed how saving treats such objects, so the safe choice is to return early and leave a deleted drawing exactly as the base constructor made it. The read service passes false, so its drawings take the live path.

Take an identifier g and a live drawing, that is the arguments g and false. Under the present lines the body does nothing, so ModelDrawingType and IsModified hold whatever the base constructor leaves, most likely no type at all. Under the new lines the same arguments give ModelDrawingType equal to Pipe and IsModified equal to false. With g and true, the early return means that both members hold the same values before and after the change.

The parameterless constructor gives the same result as before. It still ends with Pipe and false, assigned in the same order, only through the shared method. The public constructor that takes a name and a type needs no change, because its type comes from the caller and it already clears the flag. Callers that pass Pipe or Equipment there still get the type they asked for, and Deck is still refused.

One consequence deserves to be stated plainly. If the loader skips the type assignment for a row that has none, the drawing now reads as Pipe where it probably read as null before. That is the requested outcome and matches the parameterless route, but a later save of that drawing could write Pipe back. If the loader assigns null explicitly instead, null is still accepted as valid, and the default does not stand in its way. Which of the two the loader does still has to be checked.

There is little risk in the assignment itself. Pipe is the very value that the parameterless constructor assigns today through the same property, so the property is known to take it during construction. The new method is private and its only callers are these two constructors, so nothing outside the class can use it to wipe the modified flag of a drawing that somebody has really changed.

A test should pin down the live case first: construct with a new Guid and false, then expect Pipe and an unmodified state. A second should assign Equipment to such a drawing and expect Equipment, which shows that the default is only a starting point. A third should construct with true and confirm that the deleted drawing keeps the base state. The constructor is internal, so the test project needs access to internals, or the check has to go through the read service. A last assertion that IsValidDrawingType still returns true for null guards the leniency I am keeping.

@@ -13,8 +13,22 @@
     /// <summary>
     /// Interface to a Genesis3D Drawing
     /// </summary>
+    /// <remarks>
+    /// A live drawing starts unmodified whichever constructor creates it. Where the constructor
+    /// is not given a drawing type, the drawing starts with the default type (Pipe) until its
+    /// real type is assigned.
+    /// </remarks>
     public class SystemModelDrawing : ModelDrawing, ISystemModelDrawing, ISystemModelDrawingInternal, IEquatable<SystemModelDrawing>
     {
+        #region Constants
+
+        /// <summary>
+        /// The type a live drawing starts with when its constructor is not given one.
+        /// </summary>
+        private const Enums.DrawingType DefaultDrawingType = Enums.DrawingType.Pipe;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,9 +40,8 @@
         internal SystemModelDrawing()
             : base()
         {
-            // The parameterless constructor always starts as Pipe.
-            ModelDrawingType = Enums.DrawingType.Pipe; 
-            IsModified = false;
+            // The parameterless constructor always starts as the default type.
+            StartUnmodifiedAs(DefaultDrawingType);
         }
 
         /// <summary>
@@ -45,14 +58,31 @@
             IsModified = false;
         }
 
+        /// <summary>
+        /// Instantiate a drawing that already has an identifier, such as one read from storage.
+        /// </summary>
+        /// <remarks>
+        /// Internal constructor. A live drawing starts unmodified and with the default type, so
+        /// it is usable before its stored values are assigned. A deleted drawing keeps the state
+        /// that the base constructor gives it.
+        /// </remarks>
+        /// <param name="drawingGuid">The identifier of the existing drawing.</param>
+        /// <param name="isDeleted">True when the drawing is deleted.</param>
         internal SystemModelDrawing(Guid drawingGuid, bool isDeleted)
             : base(drawingGuid, isDeleted)
-        { }
+        {
+            // The deletion may still have to be saved, so the modified state of a deleted
+            // drawing must not be cleared here.
+            if (isDeleted) { return; }
+
+            StartUnmodifiedAs(DefaultDrawingType);
+        }
         #endregion
 
         public override bool IsValidDrawingType(Enums.DrawingType? dwgType)
         {
-            // A missing drawing type is accepted rather than rejected.
+            // A missing drawing type is accepted rather than rejected. The constructors do not
+            // lean on this: a live drawing has a type from the start.
             if (dwgType == null) { return true; }
 
             // The system model categories pass (pipe, HVAC, equipment, virtual anchor, support,
@@ -70,6 +100,22 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gives a drawing under construction its starting type and marks it as unmodified.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the constructors only, since it discards the modified state.
+        /// </remarks>
+        /// <param name="drawingType">The type the drawing starts with.</param>
+        private void StartUnmodifiedAs(Enums.DrawingType drawingType)
+        {
+            // The type comes first: assigning it may mark the drawing as modified, and that
+            // must not outlast the construction.
+            ModelDrawingType = drawingType;
+            IsModified = false;
+        }
+
         #region Equality
         #region Equals/IEquatable
         public bool Equals(SystemModelDrawing other)
